Every running colour tween recomputes its colour on each step, in both the forward and the bi backward direction, and each time it pays for whole-colour copies and a library call just to do four small multiplications. With many sprites fading at once this adds up. Make the per-step colour computation cheaper in both directions, with the resulting colours, overshoot included, staying as they are.

GetForwardValue and GetBibackwardValue each hand the whole job to Color.LerpUnclamped. Color is a struct of four floats, so each call copies Origin and Destination in as arguments, builds a third Color inside, and copies that back into Value. The arithmetic that matters is one subtraction, one multiplication and one addition per channel. These two methods are probably the busiest code in the class, since a tween needs a fresh colour on every step, and the program builds such calculators for sprite colours, where many can easily run together.

I want to write the four channels out in place. Each one becomes start plus (end minus start) times lerp, stored straight into the matching channel of Value. That is the formula unclamped interpolation uses, so the colours hold, while the struct copies and the call go away. Lerp is read once into a local, just as it is evaluated once today when passed as an argument. How much this saves depends on the runtime: a compiler that already inlines the library call gains little, one that does not gains more, so a profiler run on a target device should confirm the benefit.

The tempting alternative is to store the difference between Destination and Origin and reuse it on every step. I reject it because both endpoints are read afresh on each call today, so a change to either one mid-run takes effect at the next step; a stored difference would go stale. A shared helper for the two directions would avoid repeating four lines, but it puts a call back into the path I am trying to shorten. Two short blocks with the endpoints swapped are easy enough to compare by eye.

Take Origin (0, 0, 0, 1), Destination (1, 0.5, 0, 0) and a lerp of 0.25. The forward method gives (0.25, 0.125, 0, 0.75) now and gives the same written out: red is 0 + (1 - 0) * 0.25 and alpha is 1 + (0 - 1) * 0.25. Bi backward gives (0.75, 0.375, 0, 0.25) both ways. With a lerp of 1.25 the forward result is (1.25, 0.625, 0, -0.25) before and after, so a curve that overshoots still does. No clamp may slip in here, and alpha has to be treated like the other channels.

The main risk is a slip in one of eight similar lines, such as a wrong channel or an endpoint left unswapped. A test should therefore use endpoints that differ in every channel and compare both directions with Color.LerpUnclamped at lerps of 0, 0.25, 1, 1.25 and -0.25, within a small tolerance. It should also change Destination between two steps and check that the second step follows it. Writing to single channels only compiles while Value is a field and not a property, which the compiler will enforce; nothing changes for callers.

@@ -37,13 +37,26 @@
         }
         protected override void GetForwardValue()
         {
-            Value = Color.LerpUnclamped(Origin, Destination, Lerp);
+            // Written out per channel because this runs on every step: it avoids copying whole
+            // Color structs through Color.LerpUnclamped. The lerp is deliberately not clamped, and
+            // the endpoints are read each time so that changes made during a run take effect.
+            float lerp = Lerp;
+            Value.r = Origin.r + (Destination.r - Origin.r) * lerp;
+            Value.g = Origin.g + (Destination.g - Origin.g) * lerp;
+            Value.b = Origin.b + (Destination.b - Origin.b) * lerp;
+            Value.a = Origin.a + (Destination.a - Origin.a) * lerp;
         }
         protected override void GetBibackwardValue()
         {
             // Bi backward interpolates from Destination toward Origin with the same lerp, so lerp
             // l here shows the forward value at 1 - l.
-            Value = Color.LerpUnclamped(Destination, Origin, Lerp);
+            // Written out per channel for the same reason as in GetForwardValue, with the
+            // endpoints swapped.
+            float lerp = Lerp;
+            Value.r = Destination.r + (Origin.r - Destination.r) * lerp;
+            Value.g = Destination.g + (Origin.g - Destination.g) * lerp;
+            Value.b = Destination.b + (Origin.b - Destination.b) * lerp;
+            Value.a = Destination.a + (Origin.a - Destination.a) * lerp;
         }
         protected override void GetUnibackwardValue()
         {
